The download-scene tests leave several paths unchecked. Skipping is only exercised while no asset server is running, so nothing shows that skip really bypasses a reachable server. Nothing checks that a skipped run leaves an already downloaded bundle alone. Nothing checks that the process working directory is put back after each run, even though every run switches it to the host's temporary folder. The skip/no-download cases should cover server up and server down, should protect existing downloads, and should confirm the working directory is restored. A regression in any of these would otherwise pass unnoticed.

The file drives the AssetDownload scene through RunToIntro. That helper points Environment.CurrentDirectory at host.PersistentDataPath, sets m_IsSkip by reflection, and runs the engine loop until Intro appears in EngineLoop.SceneHistory. It restores the old directory in a finally block. There are two tests. The first starts AssetServer.Program and expects one download per listed bundle. The second is a theory over skip, with InlineData true and false, and no server at all. It expects Intro within three frames and three seconds, assetBundleNames of null when skipping and an empty array otherwise, a downloadCount of 0, and no downloaded file.

So skip=true is only ever tested with the server down. That is the weak spot. If the component ignored m_IsSkip and tried to reach the server anyway, the theory would still pass, because the connection would fail and the component would take the same "nothing to download" route. The existing skip case cannot tell "skipped" apart from "tried and failed". Only running skip against a live server tests the flag itself. In that combination the current expectations should still hold: names null, count 0, no file, fast arrival at Intro.

I want to widen the theory with a second parameter, serverUp, rather than add a near-copy of it. The cases are (true, true), (true, false) and (false, false). The case (false, true) is the real download, which the first fact already covers with stronger assertions, so it does not belong among the no-download cases. The using block needs a listener that may or may not exist. A small helper that returns AssetServer.Program.Start() or null does that neatly, since a using statement accepts a null resource and simply does not dispose it. This keeps one using shape for every row.

The checks for SceneHistory, assetBundleNames and downloadCount are the same across every no-download case. A new skipped-run test needs them too, so I pull them into a helper that takes the component and the skip flag. The file-existence check stays outside that helper on purpose. In the new test a file does exist beforehand, and the claim there is different: the file is left untouched, not that it is absent. Every existing assertion stays in place, and none is loosened.

The new fact covers what skipping means for earlier downloads. It creates the download folder under the host's persistent path, writes "stale\n" to the bundle path that DownloadedFile returns, and records the last write time. It then runs with skip true and the server up. It should reach Intro, pass the no-download helper with names null, and leave the file reading "stale\n" with the same write time. A component that cleared or refreshed the download folder while skipping would fail here, and today no test notices that. Running with the server up makes the test sharper, because a download would actually succeed if the skip flag were ignored.

The working directory check relies on RunToIntro's finally block. The download fact and the theory capture Environment.CurrentDirectory before the run and assert it is the same afterwards. This matters because the host folder is temporary and is disposed with the host. A leaked working directory would point later tests in the same process at a deleted folder, and they would fail far from the cause. I add the check to the download fact and to the theory.

Here is an example. With skip=true and serverUp=true, the current code never runs this case. After the change, a listener is started, and the run must finish within three frames with assetBundleNames null, downloadCount 0, no file at DownloadedFile(host), and the same working directory as before. With skip=false and serverUp=false, StartServerIf returns null, and the expectations are exactly those of the current false row: an empty name array, count 0, no file.

There are a few edge cases. Directory.CreateDirectory builds the whole "AssetBundles/Download" chain, so the test does not depend on whether GameHost already created anything under PersistentDataPath. Comparing GetLastWriteTimeUtc catches a rewrite that happens to produce the same contents. The three-frame and three-second bounds now also apply to skip with a live server. That is intended: skipping should never wait on the network.

Nothing outside this file changes. The helpers are private, and the theory keeps its name and only gains a parameter. The imports already cover System.IO, System.Net and Xunit, so no new using directive is needed.

@@ -37,12 +37,28 @@
 			return Path.Combine(host.PersistentDataPath, "AssetBundles", "Download", "test.unity3d");
 		}
 
+		/// <summary>
+		/// Starts the asset server when up is true; otherwise returns null (using accepts null).
+		/// </summary>
+		private static HttpListener StartServerIf(bool up)
+		{
+			return up ? AssetServer.Program.Start() : null;
+		}
+
+		private static void AssertNothingDownloaded(UpadteAssetBundle download, bool skip)
+		{
+			Assert.Equal(new[] { "AssetDownload", "Intro" }, EngineLoop.SceneHistory);
+			Assert.Equal(skip ? null : new string[0], GameHost.Get<string[]>(download, "assetBundleNames"));
+			Assert.Equal(0, GameHost.Get<int>(download, "downloadCount"));
+		}
+
 		[Fact]
 		public void DownloadsOncePerListedBundleThenLoadsIntro()
 		{
 			using (var host = new GameHost())
 			using (HttpListener server = AssetServer.Program.Start())
 			{
+				string cwd = Environment.CurrentDirectory;
 				UpadteAssetBundle download = RunToIntro(host, false, out bool reachedIntro);
 
 				Assert.True(reachedIntro);
@@ -51,26 +67,49 @@
 				Assert.Equal(AssetServer.Program.BundleNames.Length, GameHost.Get<int>(download, "downloadCount"));
 				Assert.Equal(100, GameHost.Get<int>(download, "downloadPercent"));
 				Assert.Equal(string.Join("\n", AssetServer.Program.BundleNames) + "\n", File.ReadAllText(DownloadedFile(host)));
+				Assert.Equal(cwd, Environment.CurrentDirectory);
 			}
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void SkipOrServerDownStillReachesIntroWithoutDownloading(bool skip)
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, false)]
+		public void SkipOrServerDownStillReachesIntroWithoutDownloading(bool skip, bool serverUp)
 		{
 			using (var host = new GameHost())
+			using (HttpListener server = StartServerIf(serverUp))
 			{
 				DateTime started = DateTime.UtcNow;
+				string cwd = Environment.CurrentDirectory;
 				UpadteAssetBundle download = RunToIntro(host, skip, out bool reachedIntro);
 
 				Assert.True(reachedIntro);
-				Assert.Equal(new[] { "AssetDownload", "Intro" }, EngineLoop.SceneHistory);
+				AssertNothingDownloaded(download, skip);
 				Assert.True(Time.frameCount <= 3);
 				Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(3));
-				Assert.Equal(skip ? null : new string[0], GameHost.Get<string[]>(download, "assetBundleNames"));
-				Assert.Equal(0, GameHost.Get<int>(download, "downloadCount"));
+				Assert.Equal(cwd, Environment.CurrentDirectory);
 				Assert.False(File.Exists(DownloadedFile(host)));
+			}
+		}
+
+		[Fact]
+		public void SkipLeavesPreviouslyDownloadedBundleUntouched()
+		{
+			using (var host = new GameHost())
+			using (HttpListener server = AssetServer.Program.Start())
+			{
+				string file = DownloadedFile(host);
+				Directory.CreateDirectory(Path.GetDirectoryName(file));
+				File.WriteAllText(file, "stale\n");
+				DateTime written = File.GetLastWriteTimeUtc(file);
+
+				UpadteAssetBundle download = RunToIntro(host, true, out bool reachedIntro);
+
+				Assert.True(reachedIntro);
+				AssertNothingDownloaded(download, true);
+				Assert.Equal("stale\n", File.ReadAllText(file));
+				Assert.Equal(written, File.GetLastWriteTimeUtc(file));
 			}
 		}
 	}
